The monster animator and the rescue creature's animator in the scene setup behave differently from a real animator controller in two ways.

First, when a monster dies, its clip is cut, but a trigger that is already set, or set later, still starts a clip on the dead monster. A killing blow can therefore still run its hit-reaction events. Second, once the rescue clip ends, the rescue creature raises IsCongratulate again on every frame for as long as IsRescue stays on.

Death should hold until IsDead turns off, and the rescue exit should happen once. Re-enabling an object should reset both animators.

Two small components each act as an animator controller for an object that nothing else animates. `MonsterAnimation` plays trigger-started clips and sends their events. `RescueAnimation` handles the rescue creature's single state. Both are too thin, and in the same kind of way.

In `MonsterAnimation.Update` the death check only sets `_playing` to null on the frame `IsDead` rises. Execution then goes straight on into the `_playing == null` branch. That branch collects every clip whose trigger `GetBool` reports on and starts one of them.

Take a killing hit that sets both the Damaged trigger and `IsDead` before the next frame. On that frame the current code cuts nothing useful and starts Damaged. 0.4 seconds later it sends `OnHitReactionEnd` to a monster that is dead. The same happens with any trigger the game sets later while `IsDead` stays on. A real death state has no way out, so those triggers would never play.

`RescueAnimation` has a different fault. Once `Time.time >= _exitTime`, nothing moves it on. Each following frame calls `_onExit.OnStateExit` again for as long as `IsRescue` is on. A real rescue state is left once, so `IsCongratulate` is raised once.

Neither component resets when its object is re-enabled, although the monster's doc comment says the animator starts over. `OnDisable` only drops the clip. Triggers left over from before the disable fire as soon as the object comes back.

I could patch each class on its own: a hold flag in one, an "exited" flag in the other. But the rescue state is just another clip. It is entered on a bool instead of a trigger, it has no events, it has a length, and a state behaviour runs at its end. So I fold the rescue into `MonsterAnimation` and delete `RescueAnimation`.

`Clip` gains four fields. `flag` names a bool that enters the clip. `state` names the state for the exit call. `length` is the minimum time the clip lasts. `onExit` holds the `SetBoolStateBehaviour`s to run as the clip ends. A new helper builds such a clip and creates the behaviour with the same three settings that `RescueAnimation.Awake` sets today. The rescue setup then adds a `MonsterAnimation`, clears its `deadFlag`, and gives it one clip: entered on `IsRescue`, state "Rescue", length 1, raising `IsCongratulate`.

A bool does not get consumed the way a trigger does. So the component keeps a `HashSet<string>` of the flags it has entered, which needs the `System.Collections.Generic` import. A bool clip can start only if its flag is on and not in that set. Each frame, `RemoveWhere` drops flags that have turned off, and if the playing clip's flag is gone, the clip is cut. That matches today's rescue: `IsRescue` turning off resets `_exitTime`, so no exit runs. The exit still comes at the first frame at or after start plus one second. It now runs exactly once, because after the clip ends, `IsRescue` is still in the set and the clip cannot restart until the flag has gone off.

A clip now ends only when all its events have fired and `Time.time >= _startTime + length`. The existing monster clips are built by `Clip(...)` and keep `length` at 0. Since `Time.time` is never below `_startTime`, they end on the same frame as now. On the natural end, the clip's `onExit` behaviours get `OnStateExit` with `new AnimatorStateInfo(state, 1)` and layer 0, which is the same call `RescueAnimation` makes today. A clip cut by death, by its flag, or by a disable runs no exit, just as today's rescue runs none when `IsRescue` drops early.

For death, `deadFlag` becomes a public field defaulting to "IsDead". This keeps the monsters as they are and lets the rescue creature opt out, so its animator is never asked for a bool it probably does not have. On the rising edge the clip is cut and `_holding` is set. While `_holding` is on, the `_playing == null` branch returns before looking at triggers. In `Update`, it clears only when the flag reads off; `OnEnable` clears it as well. Triggers set during the hold are not reset, so they wait as they would on an animator.

Re-enabling gets an `OnEnable`. It drops the clip, the hold and the entered set. Then it reads the dead flag into `_dead` as a baseline, and resets the triggers of the trigger-started clips. The baseline matters: the game probably clears `IsDead` itself when it reuses a monster, but if it does not, a flag left on from the previous life must not count as a fresh death and freeze the monster. With the baseline it behaves as today. The rescue creature, when re-shown, can enter its state again.

There is one ordering trap. `AddComponent` runs `Awake` and `OnEnable` at once on an active object, before the caller assigns `clips` or clears `deadFlag`. So `OnEnable` returns right after the plain resets when `clips` is null, and the dead flag is read only on later enables. `OnDisable` keeps nulling `_playing`. The event loop depends on that to stop when an event disables the object.

Another trap is serialization. `Clip` is `[Serializable]`, and the monster prefabs are probably instantiated. A cloned null string probably comes back empty, and a null array comes back as an empty array. So every test of `flag` and `deadFlag` uses `string.IsNullOrEmpty`. The exit loop falls back to an empty array when `onExit` is null.

Now two worked cases. A monster takes a killing hit, with Damaged set and `IsDead` on at time 10. Today Damaged starts at 10 and sends `OnHitReactionEnd` at 10.4. With the change, the frame at 10 holds and nothing is sent. The rescue creature has `IsRescue` turned on at 5, and the flag stays on until 8. Today `IsCongratulate` is raised on every frame from the first one at or after 6 until 8. With the change it is raised once, on that first frame at or after 6.

Tests should pin down several behaviours:
- No trigger-started clip begins while `IsDead` stays on, and a pending trigger plays once `IsDead` turns off.
- A bool clip runs its exit once per rise of its flag, and is cut without an exit when the flag drops early.
- The existing monster clips keep their event times and end frames.
- Re-enabling clears leftover triggers, and an `IsDead` left on from before does not block the monster.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -22,7 +23,9 @@
         var rescue = canvas.transform.Find("RescueEventPanel/EventMonster").gameObject;
         Set(rescue.GetComponent<MainGameGoldEventView>(), "_monsterAnimator", rescue.AddComponent<Animator>());
         Set(rescue.GetComponent<MainGameGoldEventView>(), "_rescueAnimators", new[] { Blank<RuntimeAnimatorController>("Rescue") });
-        rescue.AddComponent<RescueAnimation>();
+        var rescueAnimation = rescue.AddComponent<MonsterAnimation>();
+        rescueAnimation.deadFlag = null;
+        rescueAnimation.clips = new[] { WhileOn("IsRescue", "Rescue", 1f, "IsCongratulate") };
 
         // The monsters' animator controllers: a hit reaction, and an attack whose hit lands before
         // it ends. The boss's play on its Skin, whose listener passes their events on; each of its
@@ -87,11 +90,35 @@
     }
 
     /// <summary>
+    /// A state entered as a bool turns on, rather than on a trigger: it plays once until the bool
+    /// turns off again, which cuts it, and as it ends after its length the game's
+    /// SetBoolStateBehaviour raises the bool given.
+    /// </summary>
+    static MonsterAnimation.Clip WhileOn(string flag, string state, float length, string raisesOnExit)
+    {
+        var onExit = ScriptableObject.CreateInstance<SetBoolStateBehaviour>();
+        onExit.flagName = raisesOnExit;
+        onExit.flag = true;
+        onExit.onExit = true;
+        return new MonsterAnimation.Clip
+        {
+            flag = flag,
+            state = state,
+            length = length,
+            events = new MonsterAnimation.ClipEvent[0],
+            onExit = new[] { onExit },
+        };
+    }
+
+    /// <summary>
     /// A monster's animator controller, which the engine stand-in does not play. Once no clip
-    /// plays, a trigger the code has set starts its clip (one at random of those it starts, as the
-    /// attack state's AttackType picks) and is consumed; the clip's animation events then call
-    /// their methods on the object at their times. The death state (IsDead turning on) cuts the
-    /// clip, and the animator starts over when its object is enabled again.
+    /// plays, a clip that can start does (one at random of those, as the attack state's AttackType
+    /// picks): one on a trigger the code has set, which is consumed, or one on a bool turned on,
+    /// which plays once until the bool turns off again and is cut if it turns off first. The clip's
+    /// animation events then call their methods on the object at their times, and once its length
+    /// has passed too, its state behaviours' exits run. The death state (the dead flag turning on)
+    /// cuts the clip and holds: no clip starts until the flag turns off, and triggers set meanwhile
+    /// wait. The animator starts over when its object is enabled again, its triggers cleared.
     /// </summary>
     sealed class MonsterAnimation : MonoBehaviour
     {
@@ -107,16 +134,23 @@
         public sealed class Clip
         {
             public string trigger;
+            public string flag;
+            public string state;
+            public float length;
             public ClipEvent[] events;
+            public SetBoolStateBehaviour[] onExit;
         }
 
         public Clip[] clips;
+        public string deadFlag = "IsDead";
 
         private Animator _animator;
         private Clip _playing;
         private float _startTime;
         private int _next;
         private bool _dead;
+        private bool _holding;
+        private readonly HashSet<string> _entered = new HashSet<string>();
 
         private void Awake()
         {
@@ -128,23 +162,71 @@
             _playing = null;
         }
 
+        private void OnEnable()
+        {
+            // The animator starts over: no clip, no state entered, its triggers cleared, and a dead
+            // flag left on from before is no new death. (On AddComponent no clips are set yet.)
+            _playing = null;
+            _holding = false;
+            _entered.Clear();
+            if (clips == null)
+            {
+                return;
+            }
+            _dead = !string.IsNullOrEmpty(deadFlag) && _animator.GetBool(deadFlag);
+            foreach (Clip clip in clips)
+            {
+                if (string.IsNullOrEmpty(clip.flag))
+                {
+                    _animator.ResetTrigger(clip.trigger);
+                }
+            }
+        }
+
         private void Update()
         {
-            bool dead = _animator.GetBool("IsDead");
-            if (dead && !_dead)
+            if (!string.IsNullOrEmpty(deadFlag))
+            {
+                bool dead = _animator.GetBool(deadFlag);
+                if (dead && !_dead)
+                {
+                    // The death state cuts the clip and holds while the flag stays on.
+                    _playing = null;
+                    _holding = true;
+                }
+                else if (!dead)
+                {
+                    _holding = false;
+                }
+                _dead = dead;
+            }
+            // A state entered on a bool may be entered again once the bool has turned off, which
+            // also cuts it if it still plays.
+            _entered.RemoveWhere(flag => !_animator.GetBool(flag));
+            if (_playing != null && !string.IsNullOrEmpty(_playing.flag) && !_entered.Contains(_playing.flag))
             {
                 _playing = null;
             }
-            _dead = dead;
             if (_playing == null)
             {
-                Clip[] triggered = Array.FindAll(clips, clip => _animator.GetBool(clip.trigger));
-                if (triggered.Length == 0)
+                if (_holding)
                 {
                     return;
                 }
-                _playing = triggered[UnityEngine.Random.Range(0, triggered.Length)];
-                _animator.ResetTrigger(_playing.trigger);
+                Clip[] startable = Array.FindAll(clips, CanStart);
+                if (startable.Length == 0)
+                {
+                    return;
+                }
+                _playing = startable[UnityEngine.Random.Range(0, startable.Length)];
+                if (string.IsNullOrEmpty(_playing.flag))
+                {
+                    _animator.ResetTrigger(_playing.trigger);
+                }
+                else
+                {
+                    _entered.Add(_playing.flag);
+                }
                 _startTime = Time.time;
                 _next = 0;
             }
@@ -154,49 +236,24 @@
                 ClipEvent clipEvent = _playing.events[_next++];
                 SendMessage(clipEvent.functionName, clipEvent.intParameter);
             }
-            if (_playing != null && _next == _playing.events.Length)
-            {
+            if (_playing != null && _next == _playing.events.Length && Time.time >= _startTime + _playing.length)
+            {
+                Clip ended = _playing;
                 _playing = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The rescue creature's animator controller, which the engine stand-in does not play: its
-    /// rescue state, entered on IsRescue, ends after its clip with the game's SetBoolStateBehaviour
-    /// raising IsCongratulate.
-    /// </summary>
-    sealed class RescueAnimation : MonoBehaviour
-    {
-        const float ClipLength = 1f;
-
-        private Animator _animator;
-        private SetBoolStateBehaviour _onExit;
-        private float _exitTime = float.MaxValue;
-
-        private void Awake()
-        {
-            _animator = GetComponent<Animator>();
-            _onExit = ScriptableObject.CreateInstance<SetBoolStateBehaviour>();
-            _onExit.flagName = "IsCongratulate";
-            _onExit.flag = true;
-            _onExit.onExit = true;
-        }
-
-        private void Update()
-        {
-            if (!_animator.GetBool("IsRescue"))
-            {
-                _exitTime = float.MaxValue;
-            }
-            else if (_exitTime == float.MaxValue)
-            {
-                _exitTime = Time.time + ClipLength;
-            }
-            else if (Time.time >= _exitTime)
-            {
-                _onExit.OnStateExit(_animator, new AnimatorStateInfo("Rescue", 1), 0);
-            }
+                foreach (SetBoolStateBehaviour behaviour in ended.onExit ?? new SetBoolStateBehaviour[0])
+                {
+                    behaviour.OnStateExit(_animator, new AnimatorStateInfo(ended.state, 1), 0);
+                }
+            }
+        }
+
+        private bool CanStart(Clip clip)
+        {
+            if (string.IsNullOrEmpty(clip.flag))
+            {
+                return _animator.GetBool(clip.trigger);
+            }
+            return _animator.GetBool(clip.flag) && !_entered.Contains(clip.flag);
         }
     }
 }
